An AddTime function with incomplete settings still counts as built, because its build step always succeeds. If it has neither a base-date variable nor a constant date, or no unit, nothing flags it until it runs. Also, when the base date is a constant, the parameter check still looks up the empty time-variable name. Copying settings from a function of another kind fails with a bare cast error. Building should fail when the settings are incomplete and give a readable reason that names the owning variable. The other two problems should be fixed or explained in the same way.

Today the build step of this function is a single line: PrivateBuild returns m_valid. The field starts as true and nothing assigns it afterwards. Its own comment admits this: it is "never set false in this class, so building always succeeds here". The function's settings come from property setters or from Load, and Load reads plain attributes. None of them guarantee that a base date source or a unit is present. So a function with no VarTime, no CstTime and no AddUnit builds as happily as a complete one. The gap only shows later, probably somewhere in the subclass that executes the addition, and far from the variable that owns the function.

A function of this kind needs two things before it can mean anything. It needs a base date, which is either the variable named in VarTime or the constant text in CstTime. It needs a unit, held in AddUnit. The amount is different. CstAdd is an int and so always has a value, even if that value is zero, and VarAdd only overrides it. I therefore leave the amount alone. Insisting on a non-zero CstAdd or a named VarAdd would refuse settings that are odd but well-formed.

I make PrivateBuild do the check. It resets m_valid to true and clears a stored reason at the start of each build. That way a function that was fixed after a failed build does not keep its old verdict. Then it tests the two requirements independently. Each missing requirement goes through a small Fail helper. The helper sets m_valid to false and appends a reason to m_buildError. The first reason is prefixed with "AddTime function of variable '…' cannot be built: ". Later reasons are joined with "; ", and the text ends with a full stop. Because both checks always run, a function missing everything reports both problems at once instead of one per attempt.

The reason has to be readable by whoever looks at the failed build, so I expose it as a read-only BuildError property next to the other accessors. It is an empty string when the last build succeeded or when no build has run yet. I keep m_valid and the new field private. PrivateBuild stays the only place that sets them, so the property always describes the most recent build. The variable name in the message comes from m_variable.name, the same name property that Parameters already uses on a looked-up variable. A small OwnerName helper falls back to "?" if the function has no owning variable, so building an orphaned function can never throw while it formats its own error.

"Set" needs one definition that every check shares. I add an IsSet helper that treats null, the empty string and whitespace-only text as unset. Whitespace counts as unset because a variable called "  " cannot exist, and a constant date of only spaces cannot be a date. The helper uses Trim and Length rather than any newer string helper, in keeping with the Hashtable-era style of the file.

Take as an example a fresh function on a variable called DUE, with VarTime, CstTime and AddUnit all null. Today PrivateBuild returns true. Afterwards it returns false. BuildError reads "AddTime function of variable 'DUE' cannot be built: it has no base date; name a time variable or give a constant time; it has no unit for the amount to add." The settings used on the due-date function elsewhere in the program are VarTime "DATE", CstAdd 10 and AddUnit "Day". Those build exactly as before, with true and an empty BuildError. A function with CstTime set, VarTime empty and a unit also still builds.

This does change the result of building for functions whose settings are incomplete, and that is the point. A caller that builds such a function now sees failure where it used to see success. I also considered checking in PrivateBuild that the VarTime variable exists in the study. Parameters already reports missing variables through notFound, though, and that path is probably what the rest of the program relies on for unknown names. Duplicating it in the build would risk failing builds that run before the study is fully populated. So existence stays Parameters' job.

Parameters has a related weakness. It always strips and looks up VarTime, even when the base date comes from CstTime and VarTime is empty or null. With an empty VarTime, the lookup of the stripped name finds nothing, and AddNotFound is called with that stripped name. That is probably an empty string, which makes the study report a variable with no name as missing. With a null VarTime, VarNameWithoutTitle may well throw, depending on how it treats null. The AddTime logic itself says the time variable is optional whenever a constant is used. So I wrap the lookup in an IsSet check on VarTime and leave the body unchanged inside it. The call to AddOptionalParameter for VarAdd stays where it is and still runs in every case. I update the summary to say that a constant base date registers nothing for the time variable.

As an example, take VarTime "" and CstTime "01/02/2024 10:00:00". Today notFound probably gains an entry for the empty name. Afterwards the time-variable branch is skipped, and only VarAdd is considered, if it names something. When VarTime is "DATE", the branch runs exactly as now. It adds DATE to used once if found, or reports "DATE" (after stripping) as not found.

InitFrom currently casts straight to SDBFunctionAddTime. A function of another kind produces an InvalidCastException with the runtime's generic text, which says nothing about which variable's function was being initialised. I replace the cast with an as-conversion. When from is non-null but not an AddTime function, the method now throws an InvalidCastException itself, with a message naming the owning variable and the actual type of from. Keeping the same exception type means any caller that catches InvalidCastException behaves as before. The throw still happens before base.InitFrom or any field copy runs, as the comment promises. I deliberately leave the null case alone. Today a null from passes the cast, and what happens next depends on base.InitFrom and then the dereference of x. Turning that into a new exception is not what this work is about. The text variant derives from this class, so initialising from it still succeeds, exactly as with the cast.

Two comments become false and need mending. The first is the summary on m_valid, which claims the field is never set false. The second is the file header, which describes settings, loading and execution but says nothing about building. I extend the header with a sentence on what the build checks and on the failure reason naming the owning variable. I add a summary for the new field too.

Load and ToXML stay untouched. The attribute names and the written type and code are a stored format that saved studies rest on. The new check only interprets what Load already produces, so nothing changes on disk.

A test should pin down four things. A function with only VarTime "DATE" and AddUnit "Day" builds, and BuildError stays empty. A function with nothing set fails with both reasons in the order shown above. Running Parameters on a function with an empty VarTime leaves notFound empty when VarAdd is also empty. InitFrom with a function of a different kind throws InvalidCastException whose message contains the owning variable's name. It is also worth building a failing function, then setting the missing fields and building again. That confirms the reset at the start of PrivateBuild, so the second build succeeds with an empty reason.

@@ -4,7 +4,8 @@
  * in VarAdd or from the integer CstAdd, and AddUnit holds the unit. Load reads these settings from
  * attributes of a function element, and ToXML writes them back under the same attribute names
  * along with the numeric type and code, so the two methods must change together. Execution is left
- * to subclasses such as the text variant.
+ * to subclasses such as the text variant. Building checks that a base date source and a unit
+ * are set, and when it fails the reason names the owning variable.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,15 @@
 	public class SDBFunctionAddTime : SDBFunction
 	{
 		/// <summary>
-		/// Returned by PrivateBuild and never set false in this class, so building always succeeds
-		/// here.
+		/// Returned by PrivateBuild. It is reset to true at the start of each build and set false
+		/// when the settings leave the function without a base date or without a unit.
 		/// </summary>
 		private bool m_valid = true;
+
+		/// <summary>
+		/// Why the last build failed, or an empty string when it succeeded or has not run.
+		/// </summary>
+		private string m_buildError = "";
 
 		protected string m_varTime;
 		protected string m_varAdd;
@@ -42,22 +48,26 @@
 		}
 
 		/// <summary>
-		/// Registers the base date variable, and the amount variable when VarAdd names one.
+		/// Registers the base date variable when VarTime names one, and the amount variable when
+		/// VarAdd names one. A base date given by the constant CstTime registers nothing.
 		/// </summary>
 		public override void Parameters(Hashtable used, Hashtable notFound)
 		{
-			// Looks the stripped name up in the study. A match is added to used only once, keyed
-			// by its name, and a miss goes to notFound under the stripped name.
-			string varName = VarNameWithoutTitle(VarTime);
-
-			SDBVariable varTime = m_variable.study.GetVariable(varName);
-			if (null != varTime)
+			if (IsSet(VarTime))
 			{
-				if (!used.Contains(varTime.name))
-					used.Add(varTime.name, varTime);
+				// Looks the stripped name up in the study. A match is added to used only once,
+				// keyed by its name, and a miss goes to notFound under the stripped name.
+				string varName = VarNameWithoutTitle(VarTime);
+
+				SDBVariable varTime = m_variable.study.GetVariable(varName);
+				if (null != varTime)
+				{
+					if (!used.Contains(varTime.name))
+						used.Add(varTime.name, varTime);
+				}
+				else
+					AddNotFound(notFound, varName);
 			}
-			else
-				AddNotFound(notFound, varName);
 
 			AddOptionalParameter(VarAdd, used, notFound);
 		}
@@ -86,9 +96,13 @@
 
 		public override void InitFrom(SDBFunction from) 
 		{
-			// The cast throws InvalidCastException when from is another function kind, before
-			// base.InitFrom or any copy runs.
-			SDBFunctionAddTime x = (SDBFunctionAddTime)from;
+			// A function of another kind is refused with an InvalidCastException that names the
+			// owning variable and the kind received, before base.InitFrom or any copy runs.
+			SDBFunctionAddTime x = from as SDBFunctionAddTime;
+			if (null != from && null == x)
+				throw new InvalidCastException(string.Format(
+					"Cannot initialise the AddTime function of variable '{0}' from a function of type {1}.",
+					OwnerName(), from.GetType().Name));
 			base.InitFrom(from);
 			m_varTime = x.m_varTime;
 			m_varAdd = x.m_varAdd;
@@ -108,6 +122,14 @@
 			get { return m_line; }
 		}
 
+		/// <summary>
+		/// Why the last build failed, or an empty string when it succeeded.
+		/// </summary>
+		public string BuildError
+		{
+			get { return m_buildError; }
+		}
+
 		public string VarTime
 		{
 			set { m_varTime = value; }
@@ -136,7 +158,43 @@
 		#endregion
 
 		#region Private and protected stuff
-		protected override bool PrivateBuild() { return m_valid; }
+		protected override bool PrivateBuild()
+		{
+			m_valid = true;
+			m_buildError = "";
+
+			if (!IsSet(m_varTime) && !IsSet(m_cstTime))
+				Fail("it has no base date; name a time variable or give a constant time");
+			if (!IsSet(m_addUnit))
+				Fail("it has no unit for the amount to add");
+
+			if (!m_valid)
+				m_buildError += ".";
+			return m_valid;
+		}
+
+		/// <summary>
+		/// Marks the build as failed and appends the reason, prefixed once with the owning variable.
+		/// </summary>
+		private void Fail(string reason)
+		{
+			if (m_valid)
+				m_buildError = string.Format("AddTime function of variable '{0}' cannot be built: {1}",
+					OwnerName(), reason);
+			else
+				m_buildError += "; " + reason;
+			m_valid = false;
+		}
+
+		private string OwnerName()
+		{
+			return null == m_variable ? "?" : m_variable.name;
+		}
+
+		private static bool IsSet(string value)
+		{
+			return null != value && value.Trim().Length > 0;
+		}
 		#endregion
 	}
 }
